The set of scheme analyzers that a Series 200 compiler receives is fixed: screen analysis when the visualization module is present, then the Modbus master and device module checks. Code that sets up the compiler factory has no way to contribute a check of its own without altering the factory itself. Allow whoever constructs the factory to supply extra analyzers, which run after the built-in ones. They should be fresh for each enumeration, as the built-in ones are. Existing construction must keep compiling and produce the same analyzers as today.

GetAnalyzers decides on its own what a Series 200 compiler analyses. It is a private static iterator whose only input is the presenter, and it yields AnalyzerManagerScreens if VisualizationModule is not null, then AnalyzerMasterModbus, then DeviceModulesAnalyzer. CreateCompiler passes that sequence straight into CompilerSeries200. The factory takes four collaborators at construction, and the only influence any of them has on the list is whether the main form's presenter has a visualization module, so a further check can only come in by changing the iterator for everybody.

The natural seam is construction, because that is where the other collaborators already arrive. CreateCompiler would be the wrong place: it overrides or implements the shared ICompilerFactory contract, and a Series 200 concern has no business widening a signature that other factories probably implement too. A parameter there would also oblige every requester of a compiler to know about the extra checks, whereas this is a decision for whoever composes the application.

What I accept matters as much as where. A plain collection of analyzers would look simpler, but the comment on GetAnalyzers promises that each enumeration creates new instances. A stored collection would hand the same objects to every compiler the factory builds, and if an analyzer keeps state between runs, which I would have to check, results could leak from one compilation into the next. So I take a Func that returns a sequence and invoke it inside the iterator. A caller that constructs its analyzers inside the delegate gets the same freshness as the built-in ones. The factory cannot enforce that, so the comment on the new constructor says it.

The existing four-argument constructor has to stay. CompilerFactoryProvider creates the factory with the main form first, and a network elements test passes four arguments, the last one null!, then calls CreateCompiler(view, relay12). I keep that signature and let it chain to a five-argument one, handing over Enumerable.Empty<BaseAnalyzer> as the delegate. The iterator then has a single path and needs no test for a missing supplier. An overload also avoids an optional parameter with a null default, which would raise the question of nullable annotations in a file that uses none. System and System.Linq have to be imported for Func and Enumerable.

Order and timing need a decision. The extra analyzers go last, so the built-in ones keep their positions and any messages they produce probably keep their order. Because the delegate is invoked in the iterator body, it runs only when the compiler reaches the end of the built-in analyzers, not when CreateCompiler is called. An exception thrown by the delegate therefore surfaces during enumeration, which is the same moment at which the visualization module is read. The presenter is still read eagerly as an argument, so the comment in CreateCompiler remains true.

Take a presenter whose VisualizationModule is set. Today the compiler gets three analyzers: screens, Modbus master, device modules. Built through the four-argument constructor it still gets those three, since the empty sequence adds nothing. With a delegate that returns one analyzer it gets four, the supplied one at the end. If VisualizationModule is null, the counts are two today and three with that same delegate. The summary on GetAnalyzers states the totals as three and two, which would no longer hold in general, so I reword it to speak of built-in analyzers and mention the supplied ones; the header comment gets a matching sentence.

A test should pin down that a supplied analyzer comes after DeviceModulesAnalyzer, with and without a visualization module, and that the delegate is not invoked before enumeration. It should also enumerate twice and expect two invocations. How a test reaches the sequence depends on what CompilerSeries200 exposes, which still has to be checked; a counting delegate is probably the easiest probe. The present four-argument test covers compatibility as it stands.

@@ -3,10 +3,13 @@
  * a set of scheme analyzers. The analyzers come from the iterator GetAnalyzers. The main form's
  * presenter is read when CreateCompiler runs, but its visualization module is checked only when
  * the compiler enumerates the sequence. That check decides whether screen analysis is included.
+ * Whoever constructs the factory can supply further analyzers, which follow the built-in ones.
  */
 using Owen.ExternalInterfaces;
 using ProgramRelayFBD.ApplicationLayer;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProgramRelayFBD.DomainLayer;
 using ProgramRelayFBD.DomainLayer.Compilers;
 using ProgramRelayFBD.DomainLayer.SchemeAnalyzer;
@@ -21,29 +24,47 @@
 
         private readonly IProjectSettingsModelRepository _projectSettingsModelRepo;
         private readonly IDrawingDocumentRepository _drawingDocumentRepo;
+        private readonly Func<IEnumerable<BaseAnalyzer>> _additionalAnalyzers;
 
         public Series200CompilerFactory(IFormView formMain, GeneratorBaseFactory generatorFactory,
                                         IProjectSettingsModelRepository projectSettingsModelRepo,
                                         IDrawingDocumentRepository drawingDocumentRepo)
+            : this(formMain, generatorFactory, projectSettingsModelRepo, drawingDocumentRepo,
+                   Enumerable.Empty<BaseAnalyzer>)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose compilers also run the analyzers from additionalAnalyzers, after
+        /// the built-in ones. The delegate is invoked on each enumeration and should return new
+        /// analyzer instances every time, so that compilers do not share them.
+        /// </summary>
+        public Series200CompilerFactory(IFormView formMain, GeneratorBaseFactory generatorFactory,
+                                        IProjectSettingsModelRepository projectSettingsModelRepo,
+                                        IDrawingDocumentRepository drawingDocumentRepo,
+                                        Func<IEnumerable<BaseAnalyzer>> additionalAnalyzers)
         {
             _formMain = formMain;
             _generatorFactory = generatorFactory;
             _projectSettingsModelRepo = projectSettingsModelRepo;
             _drawingDocumentRepo = drawingDocumentRepo;
+            _additionalAnalyzers = additionalAnalyzers;
         }
 
         public BaseCompiler CreateCompiler(DrawingView view, Owen.ProgrammableRelay.DeviceDescription deviceDescription, bool isUpdatesIndicators = true)
         {
             // _formMain.Presenter is evaluated eagerly as the argument, so the form must already
             // have a presenter when a compiler is requested.
-            return new CompilerSeries200(view, deviceDescription, _generatorFactory, GetAnalyzers(_formMain.Presenter), _formMain, _projectSettingsModelRepo, _drawingDocumentRepo);
+            return new CompilerSeries200(view, deviceDescription, _generatorFactory, GetAnalyzers(_formMain.Presenter, _additionalAnalyzers), _formMain, _projectSettingsModelRepo, _drawingDocumentRepo);
 		}
         /// <summary>
         /// Iterator method: no code runs until the caller enumerates, and each enumeration creates
-        /// new analyzer instances. With a visualization module it yields three analyzers; without
-        /// one it yields two, the Modbus master and device modules analyzers.
+        /// new built-in analyzer instances. With a visualization module there are three of them;
+        /// without one there are two, the Modbus master and device modules analyzers. The analyzers
+        /// returned by additionalAnalyzers come last.
         /// </summary>
-        private static IEnumerable<BaseAnalyzer> GetAnalyzers(FormPresenter mainPresenter)
+        private static IEnumerable<BaseAnalyzer> GetAnalyzers(FormPresenter mainPresenter,
+                                                              Func<IEnumerable<BaseAnalyzer>> additionalAnalyzers)
         {
             var visualizationModule = mainPresenter.VisualizationModule;
 
@@ -55,6 +76,11 @@
             }
             yield return new AnalyzerMasterModbus();
             yield return new DeviceModulesAnalyzer();
+
+            foreach (var analyzer in additionalAnalyzers())
+            {
+                yield return analyzer;
+            }
         }
     }
 }
